When the player clears a stage, the game cannot easily tell which creature tiers that progress just unlocked. A caller today has to walk every tier and compare stages itself to show an "unlocked!" notice. Unlock data should answer directly which tiers became unlocked when moving from one stage to another, in file order, and return nothing when no new tier was reached.

This class keeps the creature unlock tiers in `_unlockTierList` in file order. Each tier has a `stage_no` and one `creature`. The queries today are `Get` by id, `GetReqStageNo` for a single creature name, and `IsUnLocked(currentStage)` on a tier, which returns true when `stage_no <= currentStage`. They all answer "what is unlocked now". None of them answers "what did this progress unlock". That second question is what a post-stage notification needs. The popup code fetches tiers one at a time with `Get(i)` and checks `IsUnLocked` against the player's PvE stage. Spotting a fresh unlock that way means the caller stores the old stage, runs `IsUnLocked` twice per tier, and knows how many ids exist. That logic belongs beside the tiers.

I want a static query that takes the previous and current stage and returns every tier locked at the first and unlocked at the second. Each tier also gets an instance check for the same condition. I build the instance check from `IsUnLocked` itself: not unlocked at `previousStage` and unlocked at `currentStage`. That keeps one definition of "unlocked". It is strictly greater than `previousStage` and at most `currentStage`. The static query is a `FindAll` over `_unlockTierList`, which matches how `Get` already uses `Find`.

`GetAvailableCreatures` suggests another shape: walk the tiers backwards and break early. That only works because the tiers are assumed to be in ascending `stage_no`. I don't copy that here. A full scan costs little for a short tier list, and it still gives correct results if the file ever lists tiers out of order. The result keeps file order either way, so for a sorted file the tiers come back in unlock order.

Take tiers at stages 5, 10 and 20. Going from previous stage 4 to current stage 10 returns the tiers at 5 and 10. Stage 4 had neither unlocked, and both satisfy `stage_no <= 10`. Going from 10 to 12 returns nothing, because 10 was already unlocked and 20 is still locked. Going from 19 to 20 returns only the stage-20 tier. A previous stage equal to or above the current stage always gives an empty list, which is the safe answer for replays or lower stages. A tier with `stage_no` 0 is never reported for a previous stage of 0, since it was already unlocked there. The list is always new and never null, so callers can test `Count` without a guard. Duplicate creature names can still show up twice, because `LoadJson` adds a tier to `_unlockTierList` before `Dictionary.Add` throws on a repeated creature.

No existing member changes. `Get`, `IsUnLocked`, `GetAvailableCreatures` and the load path behave exactly as before, so the popup and `InitManager` are unaffected. A test should load a small tier set and pin down four things: the 4→10, 10→12 and 19→20 cases above, the inclusive bound at `currentStage`, and the exclusive bound at `previousStage`.

@@ -29,6 +29,15 @@
     public static CreatureUnlockData Get(int index)
     {
         return _unlockTierList.Find(x => x.id == index);
+    }
+
+    public static List<CreatureUnlockData> GetNewlyUnlocked(int previousStage, int currentStage)
+    {
+        // Returns, in file order, every tier that was still locked at previousStage and is
+        // unlocked at currentStage. The whole list is scanned, so unlike GetAvailableCreatures
+        // this does not depend on tiers being sorted by stage_no. The result is empty (never
+        // null) when nothing new was reached, including when currentStage <= previousStage.
+        return _unlockTierList.FindAll(x => x.IsUnlockedSince(previousStage, currentStage));
     }
 
     public static int GetReqStageNo(string creatureName)
@@ -118,4 +127,13 @@
 
         return false;
     }
+
+    // True when this tier was locked at previousStage but is unlocked at currentStage.
+    public bool IsUnlockedSince(int previousStage, int currentStage) {
+        if (!IsUnLocked(previousStage) && IsUnLocked(currentStage)) {
+            return true;
+        }
+
+        return false;
+    }
 }
